The partner search on the monitoring tab only changes pages when the entered text equals a whole partner code. If someone types part of a code, the search stays on the current page and filters only the partners there, so a partner on another page looks as if it does not exist. A partial code should lead to a page that has a matching partner. Running the same search again should move on to the next page with a match and wrap round after the last one. Full codes, blank entries and single-page lists should behave as they do today.

The search has two halves that disagree about what a match is. `FindPage` picks the page and accepts only a code equal to the entered text, because it compares with `String.CompareOrdinal`. `ApplyPtnTreeFilter` then hides nodes and accepts partial text, as the comment in `FindPage` says itself. With several pages, a partial code is therefore tested only against the page that happens to be open.

Take a page size of 10 and 23 codes, where index 4 holds 30512345, index 21 holds 44305777 and no other code contains 305. The user is on page 1, counting from 0, and enters 305. No comparison returns 0, so `pageNum` stays at -1 and no page is chosen. The filter then runs over page 1, where no code matches, and nothing tells the user that two other pages do have one.

All the codes are already in `_PartnersPriority`, so finding the right page needs no new request. What is missing is a second, looser pass over that array when the exact pass finds nothing. I want it to return an index, as the exact loop does, so that the existing division by `PAGE_SIZE` and the page switch after it serve both kinds of match.

The exact pass stays first and keeps its comparison. An equal code should win over a longer code that merely contains the same digits, and anyone who enters a full code today must still land on the same page. This also holds when a full code is searched twice: the exact pass finds the same index again, so the search does not wander off to a longer code.

The looser pass goes into `FindPartialCode`. It upper-cases each code and uses `Contains`, because the entered text is already upper-cased before the search. The scan begins at the first code of the current page, so a match on the open page keeps the user there. Beginning at index 0 would be simpler, but it would pull the user back to an earlier page even when the open one already has a match.

A partial text can match on several pages, so one jump is not enough. Repeating the search with the same text should continue from the page after the current one. I prefer this to a separate button for the next match, since that would need a new control on the panel, while Return and the find button already exist and are what a user presses again anyway.

In the example, the first search for 305 starts at index 10 and reaches index 21, and 21 / 10 gives page 2. The second search would start at index 30, which is past the 23 codes, so the start falls back to 0 and the scan finds index 4 on page 0. A third search starts at index 10 and returns to page 2. If only one page matches, the wrapped scan ends on that same page and the user stays there.

To recognise a repeat, the control has to remember the last text, and `_LastFindText` holds it. The text alone is not sufficient, though. If the user searches, turns the page by hand and searches again, the open page has not been filtered yet, and skipping it could miss a match that is right there.

Rebuilding the tree is the right moment to forget the text. `RefreshPartnerFilterView` clears `twPtns.Nodes` and creates new nodes, which start out visible, so the previous filter no longer applies. Resetting the field there covers a manual page change as well as any other refresh of the partner view, and the control does refresh that view from more than one place. Keeping the page number beside the text would miss a rebuild that stays on the same page.

This makes the order inside the search important. A page switch in `FindPage` rebuilds the tree and so resets the field, which means that the repeat flag has to be worked out before the call and the text stored after it. Storing the text earlier would lose it on every search that changes pages, and the next Return would then stay on the page it had just reached.

The Return branch and the find button contain the same block today, and both would need the new state handling. I move that block into `FindPartner` and call it from both, so a search started with Return can be continued with the button. A blank entry still shows every node and also clears the remembered text. Escape clears it too, because it removes the filter, and a later search for the same text should begin at the open page.

`FindPage` gets a `findNext` parameter that defaults to false, so a call with one argument still compiles. Its early return for at most one page stays in place, and such a list is only filtered, as now. When neither pass finds a code, `pageNum` is still -1, the page does not change and the filter runs on the open page. That remains the result for most partner names, because `_PartnersPriority` holds codes and not names.

One result does change beyond plain partial codes. If someone enters digits that occur in a partner's name on the open page, while only codes on other pages contain them, the search now leaves the open page. I accept that, because codes are the only data known for all pages, and a search that covers every page is the purpose here. Names on other pages stay out of reach, and finding them would probably need another request to the server.

A test should use a list of more than two pages. It should pin down that a partial code on another page opens that page, that a match on the open page keeps it, that repeating the text visits the matching pages in order and wraps, and that a full code lands on its own page both times. It should also turn the page by hand between two equal searches and check that the second one begins at the open page. A text that no code contains must leave the page alone.

@@ -5,7 +5,8 @@
  * from grouped rows, and add per-node counts in a second pass. They then restore the previous
  * selection by matching the saved filter data level by level. The partner tree loads its priority
  * list once, splits it into pages, and requests rows only for the current page. A search box can
- * switch to the page holding an exact code and hide nodes whose text does not match.
+ * switch to the page holding an exact code, or else to a page with a code that contains the text,
+ * and hide nodes whose text does not match. Repeating the search moves on to the next such page.
  * _LockRefreshGrid and _LockPageSwitching are counters raised around work that changes selection
  * or the page editor value.
  */
@@ -46,6 +47,12 @@
 {
 	public partial class UCDFMon : System.Windows.Forms.UserControl, ITabUserControl, ITabUserControl4, ITabUserControl2, ITabPropsDocEditAdapter, EvreTix.IConditionalFullyUpdatingTab
 	{
+        /// <summary>
+        /// Upper-cased text that the partner tree is filtered by at the moment, or null when it is
+        /// not filtered. Searching for the same text again moves on to the next matching page.
+        /// </summary>
+        private string _LastFindText = null;
+
         /// <summary>
         /// Rebuilds twOperFilter as route → exchange/status → document type from GetMonOpers rows,
         /// then reselects the node that matches the saved filter, or the first route's first child
@@ -349,6 +356,10 @@
                 int nCntr = 1;
 
                 twPtns.Nodes.Clear();
+
+                // The new nodes are all visible, so the last search no longer filters the tree.
+                // The same text then starts a new search at the current page.
+                _LastFindText = null;
 
                 // As in the other tree, grouping relies on rows ordered by route, partner code and
                 // document type.
@@ -673,21 +684,14 @@
             if (e.KeyCode == Keys.Escape)
             {
                 ApplyPtnTreeFilter(twPtns.Nodes, true, string.Empty);
+                _LastFindText = null;
                 _TreeSearchEnabled = false;
                 uPanelFind.Visible = false;
                 e.Handled = true;
             }
             else if (e.KeyCode == Keys.Return)
             {
-                if (uteSearchCriteria.Text.Trim().Length > 0)
-                {
-                    FindPage(uteSearchCriteria.Text.ToUpper());
-                    ApplyPtnTreeFilter(twPtns.Nodes, false, uteSearchCriteria.Text.ToUpper());
-                }
-                else
-                {
-                    ApplyPtnTreeFilter(twPtns.Nodes, true, string.Empty);
-                }
+                FindPartner();
                 e.Handled = true;
             }
         }
@@ -700,24 +704,75 @@
         {
             if (_TreeSearchEnabled)
             {
-                if (uteSearchCriteria.Text.Trim().Length > 0)
-                {
-                    FindPage(uteSearchCriteria.Text.ToUpper());
-                    ApplyPtnTreeFilter(twPtns.Nodes, false, uteSearchCriteria.Text.ToUpper());
-                }
-                else
-                {
-                    ApplyPtnTreeFilter(twPtns.Nodes, true, string.Empty);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns true when there is at most one page, because no switch is needed, or when pNum
-        /// exactly equals a code in the priority list; otherwise it returns false and the page is
-        /// left unchanged.
-        /// </summary>
-        private bool FindPage(string pNum)
+                FindPartner();
+            }
+        }
+
+        /// <summary>
+        /// Searches all pages for a code with the entered text and hides the nodes that do not
+        /// match. The same text entered again, while the tree is still filtered by it, moves on to
+        /// the next page with a matching code. A blank entry only clears the filter.
+        /// </summary>
+        private void FindPartner()
+        {
+            string criteria = uteSearchCriteria.Text.ToUpper();
+
+            if (criteria.Trim().Length > 0)
+            {
+                bool findNext = (criteria == _LastFindText);
+
+                FindPage(criteria, findNext);
+                ApplyPtnTreeFilter(twPtns.Nodes, false, criteria);
+
+                // Stored last, because a page switch in FindPage rebuilds the tree and resets the
+                // field.
+                _LastFindText = criteria;
+            }
+            else
+            {
+                ApplyPtnTreeFilter(twPtns.Nodes, true, string.Empty);
+                _LastFindText = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index in the priority list of a code that contains text, or -1 when there is
+        /// none. The scan starts at the first code of the current page, or of the page after it
+        /// when findNext is true, and wraps round, so every code is checked once.
+        /// </summary>
+        private int FindPartialCode(string text, bool findNext)
+        {
+            int total = _PartnersPriority.Length;
+            int startIdx = (findNext ? _CurPage + 1 : _CurPage) * PAGE_SIZE;
+
+            // Behind the last page the search goes on from the first one.
+            if (startIdx >= total)
+            {
+                startIdx = 0;
+            }
+
+            for (int i = 0; i < total; i++)
+            {
+                int idx = (startIdx + i) % total;
+
+                // Same comparison as in ApplyPtnTreeFilter, so the partner found here also stays
+                // visible in the filtered tree.
+                if (_PartnersPriority[idx].ToUpper().Contains(text))
+                {
+                    return idx;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Switches to the page of the code that equals pNum or, when there is none, to a page with
+        /// a code that contains pNum; findNext makes the partial search start behind the current
+        /// page. Returns true when there is at most one page, because no switch is needed, or when
+        /// such a code exists; otherwise it returns false and the page is left unchanged.
+        /// </summary>
+        private bool FindPage(string pNum, bool findNext = false)
         {
             int pageNum = -1;
             int i;
@@ -725,8 +780,8 @@
 
             if (_PartnerPages <= 1) return true;
 
-            // The comparison is ordinal and exact, so a partial code finds no page; partial text
-            // is matched only by ApplyPtnTreeFilter.
+            // The first pass is ordinal and exact, so a full code always leads to its own page,
+            // even when longer codes contain it.
             for (i = 0; i < _PartnersPriority.Length; i++)
             {
                 if (0 == String.CompareOrdinal(pNum, _PartnersPriority[i]))
@@ -734,6 +789,12 @@
                     pageNum = i;
                     break;
                 }
+            }
+
+            // Without an equal code, a code that only contains the text decides the page.
+            if (pageNum < 0)
+            {
+                pageNum = FindPartialCode(pNum, findNext);
             }
 
             if (pageNum > -1)
